The checking and close-button logic in `DataViewControlBar` is harder to follow than it needs to be. `Check` handles a hidden and a shown bar in one body, with an early return and comments that carry the rules. The test for which buttons become the close button sits inline in the insertion code, and collecting usages takes two methods for one decision. Please simplify this so each rule is stated once and can be read by itself. Behaviour must stay exactly as it is: same problems, same message, same order, same close button after insertion.

`Check` is really two checks sharing one body. When `Container.OldShowControlBar` is false, it looks only at the close button, if there is one, and returns. When it is true, it raises the error for a bar that has buttons but no close button, and then runs `base.Check`. The two cases have nothing in common, yet the reader meets a negated condition, a nested null test and an early return before reaching the ordinary case.

The comments show the same strain. One of them explains what the hidden branch skips, which is only necessary because the skipped code follows it in the same method. Another spells out in words what `buttons.Count > 0 && CloseButton == null` means. If the condition has a name and each case has its own method, most of that explanation can live where the rule is stated.

So I make `Check` a plain choice between `CheckShownBar` and `CheckHiddenBar`, with the positive condition first. The shown case keeps its error followed by the base checks. The hidden case shrinks to `CloseButton?.Check(problems)`, which does what the null test and call do today while reading the pointer once. I could merely invert the condition and keep everything in one body, but that leaves both sets of rules interleaved, which is the awkward part.

The missing-button condition becomes a private property, `IsCloseButtonMissing`, placed right after `CloseButton`, since it is a statement about that pointer. `OldButtons` is already an expression-bodied property, so the form fits the class. I give it no `ModelProperty` attribute, because it is derived and has no business being stored. The model machinery probably works from those attributes, so a plain private property should be ignored by it.

Take a shown bar with two buttons and a null `CloseButton`. Today the early branch is passed over, the count test and the null test both hold, the "exactly one button" error is added at the bar, and `base.Check` runs. With the new lines `Check` goes to `CheckShownBar`, `IsCloseButtonMissing` is true for the same reasons, and the same error precedes the same base call. With zero buttons the property is false, so only the base checks run, just as now.

Now take a hidden bar with the same two buttons and a null pointer. Today the inner test fails and the method returns with nothing reported. Afterwards `CheckHiddenBar` evaluates the conditional call on null and also does nothing. If the pointer holds a button, that one button is checked in both versions and the base checks are not reached. I keep that asymmetry deliberately: this work is about how the rules read, and whether a hidden bar deserves more checking is a separate question.

In `InsertButton` the type test for `DataViewCancelButton` and `DataViewCloseButton` answers a question of its own: does this button take over as the close button? I move it into a static helper, `ActsAsCloseButton`, and leave the assignment where it is. The order matters, because the base insertion happens first and the pointer is set afterwards, regardless of whether the base returned true or false. Inserting a cancel button where the base returns false therefore still makes it the close button and still returns false. The remark about inserting versus appending stays beside the assignment, where it explains why the result is not consulted.

Usage collection has the opposite problem, one method too many. The explicit `IHasUsages.CollectUsages` only wraps the callback in a `UsagesInfo` and hands it to a private overload of the same name, which then tests `Container.IsFooterAllowed`. I fold the two together by creating the `UsagesInfo` as a local in the interface method and leaving the footer test as it stands. I still create the object before the test, so its construction does not become conditional. Assigning the negated footer flag directly would be shorter, but it would also write false where nothing is written today, and I don't want to depend on that being harmless.

The public side of the class must not move. The data view's control bar buttons read and assign `Container.CloseButton` themselves, both to claim the role and to give it up, so that property keeps its type, accessors and storage attribute. Everything I introduce is private, and the only member that disappears is a private overload, so callers have nothing to adapt to.

A test should pin the combinations that restructuring could disturb. For `Check` that means a shown bar with no buttons, a shown bar with buttons and no close button, a hidden bar with a null pointer, and a hidden bar with a close button that has a problem of its own. For insertion, a cancel button and a close button should each become `CloseButton`, while any other button leaves the pointer alone. For usages, it is enough to confirm that children are skipped only when the footer is not allowed.

@@ -31,6 +31,12 @@
 		[ModelProperty("CloseButtonPointer", RetentionType.Move, StorageType = StorageType.ID)]
 		public ControlBarItem CloseButton { get { return _closeButton.Value; } set { _closeButton.Value = value; } }
 
+		/// <summary>
+		/// True when the bar has one or more buttons but none of them is set as the close button.
+		/// An empty bar does not need a close button.
+		/// </summary>
+		private bool IsCloseButtonMissing => buttons.Count > 0 && CloseButton == null;
+
 		public DataViewControlBar(DataView container) : base(container)
 		{
 			_closeButton = new UndoAware<ControlBarItem>(this, null);
@@ -38,22 +44,31 @@
 
 		internal override void Check(IProblems problems)
 		{
-			// With the control bar hidden, only the close button, if any, is checked. The base
-			// checks and the missing-close-button error are skipped.
-			if (!Container.OldShowControlBar)
-			{
-				if (CloseButton != null)
-					CloseButton.Check(problems);
-				return;
-			}
+			if (Container.OldShowControlBar)
+				CheckShownBar(problems);
+			else
+				CheckHiddenBar(problems);
+		}
 
-			// An empty bar passes without a close button. One or more buttons with no close button
-			// set raises the error.
-			if (buttons.Count > 0 && CloseButton == null)
+		/// <summary>
+		/// Raises the error for a missing close button, if it applies, and then runs the base checks.
+		/// </summary>
+		private void CheckShownBar(IProblems problems)
+		{
+			if (IsCloseButtonMissing)
 			{
 				problems.LegacyAddError("There should be exactly one button with property 'Close button' set to 'Yes'.").At(this);
 			}
 			base.Check(problems);
+		}
+
+		/// <summary>
+		/// Checks only the close button, if any. The base checks and the missing-close-button error
+		/// do not apply to a hidden bar.
+		/// </summary>
+		private void CheckHiddenBar(IProblems problems)
+		{
+			CloseButton?.Check(problems);
 		}
 
 		public override string GetHelpPageName()
@@ -77,11 +92,19 @@
 		public override bool InsertButton(int index, ControlBarItem button)
 		{
 			bool result = base.InsertButton(index, button);
-			// A cancel or close button becomes the close button; the base puts it on the bar
-			// whether it inserts (true) or appends (false).
-			if (button is DataViewCancelButton || button is DataViewCloseButton)
+			// The result is not consulted here: the base puts the button on the bar whether it
+			// inserts (true) or appends (false).
+			if (ActsAsCloseButton(button))
 				CloseButton = button;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a button becomes the bar's close button when it is inserted.
+		/// </summary>
+		private static bool ActsAsCloseButton(ControlBarItem button)
+		{
+			return button is DataViewCancelButton || button is DataViewCloseButton;
 		}
 
 		public void ReplaceChild(IWidget child, IWidget replacement)
@@ -92,11 +115,7 @@
 
 		void IHasUsages.CollectUsages(AddUsageCallback addUsage)
 		{
-		    CollectUsages(new UsagesInfo(addUsage));
-		}
-
-		private void CollectUsages(UsagesInfo usages)
-		{
+			UsagesInfo usages = new UsagesInfo(addUsage);
 			// Setting SkipChildren keeps the bar's buttons out of the collected usages when the
 			// data view allows no footer.
 			if (!Container.IsFooterAllowed)
